Resource packs can only ever be added. Once a scene loads a pack, its IDs stay resolvable and whatever the pack's manager holds stays in memory for the rest of the run, even when no scene needs that pack again. Scenes need a way to release a pack they are done with and to ask whether a pack is currently loaded. Released assets should be freed by the engine, and the existing "finished loading" check should report when that freeing is still in progress. Lookups across the remaining packs must still prefer the earliest loaded one.

Today `ResourceLoader` keeps one `Dictionary<ResourcePack, ResourceManager>` and offers only `LoadResourcePack`. Loading the same pack twice returns early, and every `GetResource` overload goes through `_Find`, which walks `s_packs.Values` and returns the first non-null asset. The class comment says outright that packs stay loaded for the whole run. There is no way back. The game scene loads all six packs at start. Each manager probably keeps references to what it has already pulled through `Resources.Load`, and those references stay alive for as long as the manager sits in the dictionary.

What I want is a public way to unload a pack, plus a query for whether a pack is loaded. Unloading should stop the pack's IDs from resolving and hand its assets back to Unity. Unloading a pack that is not loaded should do nothing, matching how loading an already loaded pack does nothing. Loading a pack again after unloading it should work like a first load and build a fresh manager, which happens on its own once the dictionary entry is gone.

The catch is lookup order. `_Find` promises "the first loaded pack that has the ID", but it gets that order from enumerating a `Dictionary`. That only holds while entries are never removed. With removal, the runtime is free to reuse a freed slot, and the usual implementation does. Say a scene loads Main, Title and Game, unloads Title, then loads Item. The dictionary then most likely enumerates Main, Item, Game. If Item and Game share an ID, `_Find` returns Item's asset even though Game was loaded earlier. Right now nothing removes entries, so the order is insertion order in practice. Once unloading exists, that stops being true. So I keep a separate `List<ResourceManager>` in load order, add to it wherever the dictionary gets an entry, remove from it on unload, and have `_Find` walk the list. With the same sequence the list reads Main, Game, Item, and Game's asset wins, as the comment says it should. The dictionary stays as the keyed index for the contains check and for finding the manager to drop.

I could instead make unloading rebuild the dictionary from scratch, or switch to a sorted structure keyed on the enum. Rebuilding still relies on enumeration order being an implementation detail. Sorting by enum value would silently change today's precedence from load order to declaration order. A plain list that mirrors load order keeps exactly what the comment promises.

To actually free memory, dropping the manager is not enough. Unity only releases assets that came from `Resources.Load` when `Resources.UnloadUnusedAssets` runs. That call returns an `AsyncOperation` and does its work in the background. It also only frees assets that nothing still references. Prefab instances that `GetResource` already placed under the current scene root keep working, along with any sprite or SVG asset a component still points at. They survive until their scene goes away and a later unload picks them up. That is the behaviour I want, and the method's comment should say that instances already in a scene are unaffected.

The background work is why `HasFinishedLoading` changes. Right now it returns `true` unconditionally, and its comment explains that nothing is ever pending because `Resources.Load` returns at once. That stays true of loading. After an unload, though, there is real pending work. I keep the `AsyncOperation` from the last unload in a static field and have the property report `true` when there is none or when it `isDone`. The interactions scene already returns `ResourceLoader.HasFinishedLoading` from what looks like a readiness check, so a scene that unloads a pack and then enters it will wait for the freeing to end instead of racing it. Until something calls the new unload method, the field stays null and the property returns `true` exactly as now, so every current caller sees the same result. The comment on the property and the class comment both become false as written, and I rewrite both.

`LoadResourcePack` itself barely changes. It still returns early for a loaded pack and still switches on the enum. It still stores the manager under `manager.GetResourcePack()`, and it now also appends the manager to the ordered list. Its comment gains a sentence saying that an unloaded pack can be loaded again. Unloading looks the manager up with `TryGetValue` on the pack passed in. That is the same key the early-return check in load already relies on, so the two agree. The unload then removes the pack from the dictionary and the manager from the list before starting the asset unload.

Calling unload twice in a row gives a no-op the second time and leaves the running operation in place. Unloading two packs back to back starts a second `UnloadUnusedAssets`. The field then tracks the newer operation, which covers the assets of both. A pack that is never loaded is never in the list, so `_Find` simply skips it. I leave the rest alone: the `GetResource` overloads, the instantiate path, the null result for an unknown ID, and the `where T : Object` constraint on `_Find`.

A test should load Character, check that it reports as loaded and that a character asset resolves, then unload it. After that it should check that it reports as not loaded, that the same ID now returns null, and that loading it again makes the ID resolve again. A second test should load two packs, unload the first, load a third, and check that a lookup still prefers the pack that has been loaded longest. Unloading a pack that was never loaded should leave other lookups untouched.

@@ -5,23 +5,37 @@
 
 /// <summary>
 /// The one way the scenes get assets: LoadResourcePack makes a pack's IDs loadable, GetResource
-/// looks an ID up in the loaded packs. Packs stay loaded for the whole run.
+/// looks an ID up in the loaded packs. Packs stay loaded until UnloadResourcePack drops them,
+/// which also lets Unity free the assets nothing uses any more.
 /// </summary>
 public static class ResourceLoader
 {
 	private static Dictionary<ResourcePack, ResourceManager> s_packs = new Dictionary<ResourcePack, ResourceManager>();
 
 	/// <summary>
-	/// Assets load on first use with Resources.Load, which returns at once, so nothing is ever
-	/// pending.
+	/// The loaded packs in the order they were loaded, which is the order GetResource searches
+	/// them in. A Dictionary does not keep that order once entries are removed.
+	/// </summary>
+	private static List<ResourceManager> s_searchOrder = new List<ResourceManager>();
+
+	/// <summary>
+	/// The asset unload started by the last UnloadResourcePack, null when none was started.
+	/// </summary>
+	private static AsyncOperation s_unloadOperation = null;
+
+	/// <summary>
+	/// Assets load on first use with Resources.Load, which returns at once, so loading is never
+	/// pending. Only freeing the assets of an unloaded pack runs in the background; this is
+	/// false until that is done.
 	/// </summary>
 	public static bool HasFinishedLoading
 	{
-		get { return true; }
+		get { return s_unloadOperation == null || s_unloadOperation.isDone; }
 	}
 
 	/// <summary>
-	/// Loading a pack that is already loaded does nothing.
+	/// Loading a pack that is already loaded does nothing. A pack that was unloaded can be
+	/// loaded again and gets a fresh manager.
 	/// </summary>
 	public static void LoadResourcePack( ResourcePack pack )
 	{
@@ -41,6 +55,33 @@
 		case ResourcePack.Item:			manager = new ItemResourceManager(); break;
 		}
 		s_packs.Add( manager.GetResourcePack(), manager );
+		s_searchOrder.Add( manager );
+	}
+
+	/// <summary>
+	/// True when the pack's IDs can be looked up.
+	/// </summary>
+	public static bool IsResourcePackLoaded( ResourcePack pack )
+	{
+		return s_packs.ContainsKey( pack );
+	}
+
+	/// <summary>
+	/// The pack's IDs stop resolving and Unity frees its assets once nothing uses them, so
+	/// instances already in a scene keep working. Unloading a pack that is not loaded does
+	/// nothing.
+	/// </summary>
+	public static void UnloadResourcePack( ResourcePack pack )
+	{
+		ResourceManager manager;
+		if( !s_packs.TryGetValue( pack, out manager ) )
+		{
+			return;
+		}
+
+		s_packs.Remove( pack );
+		s_searchOrder.Remove( manager );
+		s_unloadOperation = Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
@@ -75,11 +116,11 @@
 	}
 
 	/// <summary>
-	/// The asset of the first loaded pack that has the ID.
+	/// The asset of the first pack, in load order, that has the ID.
 	/// </summary>
 	private static T _Find<T>( System.Func<ResourceManager, T> get ) where T : Object
 	{
-		foreach( ResourceManager manager in s_packs.Values )
+		foreach( ResourceManager manager in s_searchOrder )
 		{
 			T asset = get( manager );
 			if( asset != null )
